If a start attempt fails partway through, for example because one configured port is busy, the channels it already registered stay registered. Every later retry then collides with those leftovers, so the retries cannot succeed. Each attempt should start from a clean slate.

Start calls RemotingConfiguration.Configure up to five times, two seconds apart. The catch block only traces the message, then sleeps and loops again or, after the last attempt, reports the exception to the host and returns false. Configure registers the channels from the config file one by one. Suppose the config declares an HTTP channel and then a TCP channel, and the TCP port is taken. Attempt 0 registers the HTTP channel and then throws on the TCP one. Attempt 1 calls Configure again, and the HTTP channel is probably rejected at once because a channel with that name is already registered. Attempts 1 to 4 therefore all fail for a reason the first attempt created, even if the TCP port frees up a second later. Start then returns false with an exception that hides the real cause.

I want each failed attempt to undo only what it registered. Calling UnregisterChannel on every entry in ChannelServices.RegisteredChannels would be simpler. But the host or another plug-in in the same process may have registered channels of its own, and tearing those down would be worse than the current bug. So, before each try, I take a snapshot of ChannelServices.RegisteredChannels into a local declared inside the loop, which the catch can still reach. After a failure, I unregister only the channels that are not in the snapshot. Array.IndexOf compares by reference, which is right for channel objects. UnregisterChannel itself can throw, so each call gets its own try/catch that only traces a warning. That way a cleanup failure never replaces the original exception handed to hsParent.LogException.

The cleanup runs before the check for the last attempt. This is a change a caller would notice: when Start finally returns false, no half-configured channels are left listening. Where nothing was registered before the failure, the snapshot and the current list match, so the loop does nothing. A failure after Configure succeeded, for instance while setting ApplicationName, also drops this attempt's channels so the retry can register them again.

A test should register a channel on a port, point the config at that port plus a free one, and free the port during the retries. It should expect Start to return true. It should also expect that a channel registered before Start survives a failed attempt.

@@ -31,6 +31,8 @@
             Trace.WriteLine("Start", strCat);
             int nRetry = 5;
             for( int i = 0; i < nRetry; i++ ) {
+                // Channels present before this attempt; anything beyond these was registered by it
+                IChannel[] chnlsBefore = ChannelServices.RegisteredChannels;
                 try {
                     Trace.WriteLine("Attempting to start remoting. Retry #" + i, strCat);
                     string configFile = Assembly.GetExecutingAssembly().Location;
@@ -58,6 +60,18 @@
                 }
                 catch (Exception ex) {
                     Trace.WriteLine("Warning: Remoting error: " + ex.Message, strCat);
+                    // Drop the channels this attempt registered before failing, so the next
+                    // attempt does not collide with them. Channels registered by others stay.
+                    foreach(IChannel chnl in ChannelServices.RegisteredChannels) {
+                        if (Array.IndexOf(chnlsBefore, chnl) < 0) {
+                            try {
+                                ChannelServices.UnregisterChannel(chnl);
+                            }
+                            catch (Exception exUnreg) {
+                                Trace.WriteLine("Warning: Remoting: cannot unregister channel " + chnl.ChannelName + ": " + exUnreg.Message, strCat);
+                            }
+                        }
+                    }
                     // With i running from 0 to 4, a failure at i = 4 logs and gives up, while
                     // earlier failures sleep two seconds, so up to four waits occur.
                     if (i == nRetry - 1) {	// exit due to exception
